While a chat file is being sent, whoever displays the progress learns only a whole percentage, and hears nothing until that percentage moves. For a very large file on a slow line the display can sit unchanged for most of a minute, and nobody can tell a slow transfer from a dead one. Progress reports should also carry the bytes sent, the file size, the current speed and an estimate of the time left, and should keep arriving about once a second while data goes out. Existing fields, messages and the exchange with the server must stay the same.

A Status today holds four things: the message, the error flag, a whole-number percent and the finished flag. StatusChanged copies the first three and the last from the sender's own fields and passes the object to the virtual SetStatus. The sender already knows the file size and how many bytes it has sent, but neither leaves the class, so a subclass that wants to show "12 of 900 MB" has nothing to build it from. Speed is not measured at all.

The second half of the problem is in SetProgress. It calls StatusChanged only when the clamped percent differs from the stored one. That is a sensible way to avoid a flood of updates for small files, but it ties the reporting frequency to the file size. The larger the file, the longer each percent takes, and the display is quietest in exactly the transfers where people most want to know that something is happening.

Take a file of 1,000,000,000 bytes sent in chunks of 50,000 at 200,000 bytes per second. One percent is 10,000,000 bytes, or 200 chunks, so about 50 seconds go by with Percent at 0 and no snapshot from SetProgress. With a time condition added, and a previous snapshot at the very start of sending, the fifth chunk comes up at about 1000 ms and triggers one. It carries 250,000 bytes sent, a rate of 200,000 and 4999 seconds left, with Percent still 0.

A small file should look as it does now. For 10,000 bytes in four quick chunks of 2,500, the percent goes 25, 50, 75, 100 and each step produces its snapshot as before. If the whole thing takes less than half a second, the rate stays 0 and the time left is -1 for the first three, because such a short span gives no honest figure. At 100 percent the time left is 0, since nothing remains.

I add the new values as extra fields on Status instead of passing them through a second virtual method. The program has a form whose nested sender subclass overrides SetStatus and takes a Status, so extra fields reach it without any signature moving, and it can begin to show them whenever that suits. There is also a test that constructs a sender and calls Run directly; the constructor and Run keep their shape.

The simplest speed figure is total bytes divided by total time. I reject it because it remembers everything: a slow stretch early on would drag the estimate down for the rest of a long transfer. The opposite extreme, timing each chunk alone, would jump about, since a write to the connection may return almost at once when there is buffer space. An average over roughly the last five seconds sits between the two, so I keep a small queue of time and byte-count samples in a private nested class.

Keeping a sample for every chunk would be wasteful on a fast network, because the server picks the chunk size and small ones could mean thousands per second. A sample is therefore stored only when at least 250 ms have passed since the last stored one. The rate itself is still computed on every update, from the oldest sample kept to the present moment, so thinning the samples costs very little precision.

Pauses need care. Suppose chunks flow at 200,000 bytes per second, then the next chunk of 50,000 finishes 10,250 ms after the last sample. Every sample but the newest falls out of the window, and the newest is kept deliberately, giving 50,000 bytes over 10,250 ms, or 4878 per second. That is what really happened. When the flow resumes, the stale sample drops out, and once 500 ms are covered by the new one the rate is back to 200,000.

The clock starts at the first Send message and not when Run begins. Before that the other user has probably not accepted the file yet, and that wait says nothing about the line. Send can arrive many times, so starting must be harmless when repeated; only the first call does anything. The wait between later batches does count, because the server's pacing is part of the speed the user actually gets.

I update the meter right after SendByteArray returns, so the rate rests on chunks whose write call has completed. The bytes-sent field is a little more generous: it counts a chunk from the moment it is about to be written, which matches how the percent is derived. I say so in the comment on the field, because otherwise someone comparing the two numbers would suspect a mistake.

The time left needs a clear "unknown" value, and 0 cannot serve, since it means done. I use -1, as the field's default too. It applies while no rate exists, when the file is empty, after an error, and in a finished snapshot of a transfer that stopped early, where a countdown would be misleading. Otherwise the remaining bytes are divided by the rate and rounded up, so that the estimate never reads 0 while bytes are still outstanding.

For the once-a-second condition I record the meter's elapsed time in StatusChanged itself, so any snapshot, including one caused by a message change, resets the wait. That keeps the additional calls to at most about one per second. The check happens only when a chunk comes through SetProgress. A single write that blocks for several seconds still produces nothing in between, and a timer thread to cover that would make SetStatus arrive from two threads at once. I don't think that is worth it.

Nothing written to the stream changes: the chunk is still preceded by true, and the false still closes the batch. What a subclass does notice is more calls to SetStatus in which the message, error flag and percent are the same as before. A form that simply repaints should cope, though it still has to be checked that none does something costly on each call. The header comment and the one in SetProgress both describe the reporting rule, so both need to mention the timed snapshots.

A test should subclass the sender, collect the snapshots and check that bytes sent never decrease, that the total equals the file length, and that a successful run of a non-empty file ends with 0 seconds left. A slow fake server would show several snapshots with an equal percent and growing byte counts. A missing file should give an error snapshot with -1 for the time left. Exact rates depend on the clock, so I would assert only that they become positive after a second or so of sending.

@@ -4,9 +4,12 @@
  * loops on status codes from the server. Error codes end the run, Send asks for a batch of chunks
  * of a given size, and Cancel ends it, counting as success when every byte was sent. Each change
  * of message, error flag or percent, and the final finish, builds a new Status and passes it to
- * the virtual SetStatus for subclasses to display.
+ * the virtual SetStatus for subclasses to display. While chunks go out, a Status is also built when
+ * the last one is a second old, so that the byte count, speed and time left in it stay current.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using NntpApp.util;
 
@@ -17,6 +20,73 @@
 			public bool Error;
 			public int Percent;
 			public bool Finished;
+			/// <summary>
+			/// Bytes sent so far; a chunk counts from the moment it is about to be written.
+			/// </summary>
+			public long SentBytes;
+			public long TotalBytes;
+			/// <summary>
+			/// Speed over the last few seconds, 0 while it is not known yet.
+			/// </summary>
+			public long BytesPerSecond;
+			/// <summary>
+			/// Estimated time until the last byte is sent, -1 when there is no estimate.
+			/// </summary>
+			public long SecondsLeft = -1;
+		}
+
+		/// <summary>
+		/// Measures the speed over the last few seconds instead of the whole transfer, so that a
+		/// pause or a slow start stops counting once it is past.
+		/// </summary>
+		private class RateMeter {
+			private struct Sample {
+				public long Time;
+				public long Bytes;
+			}
+
+			private const int WindowMs = 5000;
+			private const int SampleMs = 250;
+			private const int MinSpanMs = 500;
+
+			private readonly Stopwatch clock = new Stopwatch();
+			private readonly Queue<Sample> samples = new Queue<Sample>();
+			private long lastSample;
+			public long BytesPerSecond;
+
+			public long ElapsedMs {
+				get { return clock.ElapsedMilliseconds; }
+			}
+			public void Start(long bytes) {
+				// Only the first call starts the clock
+				if(!clock.IsRunning) {
+					clock.Start();
+					AddSample(0, bytes);
+				}
+			}
+			public void Update(long bytes) {
+				long now = clock.ElapsedMilliseconds;
+				// The newest sample is kept even when it is too old, so that there is always one
+				// to measure from after a long pause.
+				while(samples.Count > 1 && now - samples.Peek().Time > WindowMs) {
+					samples.Dequeue();
+				}
+				Sample oldest = samples.Peek();
+				long span = now - oldest.Time;
+				if(span >= MinSpanMs) {
+					BytesPerSecond = (bytes - oldest.Bytes) * 1000 / span;
+				}
+				if(now - lastSample >= SampleMs) {
+					AddSample(now, bytes);
+				}
+			}
+			private void AddSample(long time, long bytes) {
+				Sample sample = new Sample();
+				sample.Time = time;
+				sample.Bytes = bytes;
+				samples.Enqueue(sample);
+				lastSample = time;
+			}
 		}
 
 		private static readonly XResource resources = new XResource("Chat Send File");
@@ -45,6 +115,12 @@
 		private bool Error;
 		private int Percent;
 		private bool Finished;
+		/// <summary>
+		/// Milliseconds after which a chunk is reported even if the percent is still the same.
+		/// </summary>
+		private const int ReportInterval = 1000;
+		private readonly RateMeter rate = new RateMeter();
+		private long LastReport;
 		/// <summary>
 		/// Set by DoCancel, possibly from another thread; it is checked before connecting and
 		/// before each server message, not inside a batch of chunks.
@@ -127,6 +203,9 @@
 						// this batch.
 						int bufferSize = rpc.str.GetInt();
 						int loops = rpc.str.GetInt();
+						// The time before the first Send message says nothing about the speed, so
+						// the clock starts here.
+						rate.Start(SendBytes);
 						// A chunk never needs to be larger than what is left of the file
 						long remaining = Math.Max(FileSize - SendBytes, 0);
 						// The buffer is sized once per Send message. For example, with FileSize
@@ -171,6 +250,7 @@
 							rpc.str.SendBool(true);
 							// Each chunk is preceded by true on the stream.
 							rpc.str.SendByteArray(data, 0, bytes);
+							rate.Update(SendBytes);
 						}
 						// A false marks the end of the batch, including when it stopped early at
 						// end of file.
@@ -229,10 +309,11 @@
 			}
 		}
 		private void SetProgress(int percent) {
-			// Percent is clamped to 0..100 and reported only when it changes.
+			// Percent is clamped to 0..100. It is reported when it changes, and also when the last
+			// report is old enough, because one percent of a large file can take very long.
 			if(percent < 0) percent = 0;
 			if(percent > 100) percent = 100;
-			if(Percent != percent) {
+			if(Percent != percent || rate.ElapsedMs - LastReport >= ReportInterval) {
 				Percent = percent;
 				StatusChanged();
 			}
@@ -247,7 +328,27 @@
 			status.Error = Error;
 			status.Percent = Percent;
 			status.Finished = Finished;
+			status.SentBytes = SendBytes;
+			status.TotalBytes = FileSize;
+			status.BytesPerSecond = rate.BytesPerSecond;
+			status.SecondsLeft = GetSecondsLeft();
+			LastReport = rate.ElapsedMs;
 			SetStatus(status);
+		}
+		private long GetSecondsLeft() {
+			if(Error || FileSize <= 0) {
+				return -1;
+			}
+			long left = FileSize - SendBytes;
+			if(left <= 0) {
+				return 0;
+			}
+			// A transfer that ended early has no time left to estimate
+			if(Finished || rate.BytesPerSecond <= 0) {
+				return -1;
+			}
+			// Rounded up, so that 0 always means that everything was sent
+			return (left + rate.BytesPerSecond - 1) / rate.BytesPerSecond;
 		}
 
 		/// <summary>
